Rows parsed from a reservation text each hold their own copy of the hotel name, room type and board, although a large import repeats the same few values over and over. Memory grows with the row count for no gain, and matching equal values means comparing them character by character. Make large imports lighter here, with every value reading back exactly as before, including unset ones.

HotelName, RoomType and Board on the parsed row are plain auto-properties, so each row keeps whatever string instance it is handed. The import code probably cuts these values out of a line of text, which produces a fresh string every time even when the characters match the previous row. These three columns describe a contract rather than a guest, so a file with thousands of rows likely has only a few dozen distinct values among them. If the rows stay in a list while they are matched, all the duplicates stay alive with them.

Take two rows that both carry "Sunrise Beach Resort" from separate substrings. Today they hold two instances, each about 64 bytes on a 64-bit runtime, and five thousand such rows hold about 320,000 bytes of the same text. An equality check between two of them has to go through the characters, because the references differ. With the setter passing the value through string.Intern, every row points at one instance, the extra copies become garbage as soon as they are assigned, and string equality returns on the reference check. A row given "AI" as its board still reads back "AI".

I want this in the setters because that is the one point every import format passes through when it fills a row, so no parser has to remember it. A static dictionary of my own would also share the instances, but a row has no idea when an import starts or ends, so I would have to invent a moment to clear it and guard it against concurrent use. The runtime's intern pool is already thread-safe. Its drawback is that entries normally live until the process ends, which is why I limit it to columns with few distinct values. RoomNumber sits between them and stays a plain property, since it probably varies too much from row to row to repay the lookup.

The lookup does cost a hash on each assignment, and the temporary substring is still allocated, so this does not make the parsing step itself cheaper. The gain is in what the rows retain and in later comparisons of equal values. Null needs care: string.Intern throws ArgumentNullException for it, whereas assigning null to these properties works now. The helper therefore hands null straight back, and a row that never sets them still reads null. Empty strings and padded text keep their exact characters, because nothing is trimmed or normalised.

Property names, types and public accessors stay the same, so object initialisers, bindings and reflection over properties see the same members. The comment at the top says that nothing beyond ImportCondition's constructors has behaviour, which would become false, so it has to mention the interning. The row type is private to the form, so a test would have to reach it through reflection; it should pin down that two separately built equal strings read back as the same instance, that different values stay different, and that null is accepted and returned for all three properties.

@@ -1,7 +1,8 @@
 /*
  * Declares plain data classes nested inside the form: error records, an import condition,
  * cross-mapping info, a wide record of parsed row text, sale dates, a customer shape and an export
- * row. None of them has behaviour beyond ImportCondition's two constructors, so every value comes
+ * row. The only behaviour is in ImportCondition's two constructors and in data, which keeps hotel
+ * name, room type and board as interned strings. The content of every value still comes
  * from whatever code sets the properties. The types share no state with each other, and each
  * instance only carries values between steps.
  */
@@ -110,11 +111,37 @@
             public string ArrToTime { get; set; }
             public string DepFromTime { get; set; }
             public string DepToTime { get; set; }
-            public string HotelName { get; set; }
+            private string hotelName;
+            public string HotelName
+            {
+                get { return hotelName; }
+                set { hotelName = InternOrNull(value); }
+            }
             public string RoomNumber { get; set; }
 
-            public string RoomType { get; set; }
-            public string Board { get; set; }
+            private string roomType;
+            public string RoomType
+            {
+                get { return roomType; }
+                set { roomType = InternOrNull(value); }
+            }
+
+            private string board;
+            public string Board
+            {
+                get { return board; }
+                set { board = InternOrNull(value); }
+            }
+
+            /// <summary>
+            /// Lets rows with the same text share one string instance. Interned strings normally live
+            /// as long as the process, so use this only for columns with few distinct values.
+            /// </summary>
+            private static string InternOrNull(string value)
+            {
+                return value == null ? null : string.Intern(value);
+            }
+
             public string Pax { get; set; }
             public string InfPax { get; set; }
             public string ArrivalDate { get; set; }
